The fake study manager answers every base study compatibility check with 1, so no test can drive the engine down the path where the host turns a base study down. Tests should be able to declare on the fake host that one study type may not sit on another. Every manager of that host, whenever it was created, should then answer 0 for that pairing. The reverse pairing must stay compatible unless it is declared too, and a declaration can be withdrawn. Without declarations, or when the study or base is missing, the answer stays 1.

CheckBaseStudyCompatibility in FakeStudyManager is a constant: it ignores both arguments and returns 1. Its comment says as much, that every study and base pair is reported compatible. The interface method exists so that a host can say no, and the fake has no way to say it. Whatever the engine does on a refusal is therefore out of reach for any test built on these doubles, and a mistake there would go unnoticed.

The answer has to depend on the two studies, because a single on/off switch would be too blunt. A test that wants one study rejected usually wants its neighbours accepted, otherwise it cannot tell a correct refusal from an engine that gives up on everything. The natural key is the pair of study type and base type. Both can be read through the interfaces the method already receives: a study gives its definition, and the definition gives its GUID. I parse the ids to Guid values, so two spellings of one id count as the same type, and two definition objects carrying the same id are treated alike.

The declaration belongs on FakeHost and not on the manager. Engine code obtains managers from the factory, so a test often does not hold the manager at the moment it sets the scene. In the monitor controller tests, the manager from CreateQuareviaStudyManager is even wrapped in an interface proxy, while the host is in plain reach. FakeStudyManager already has a _host field, so it can ask the host at the time of each check. Because nothing is copied into the manager, a refusal declared late also reaches managers that exist already, and withdrawing it takes effect on the next check.

Another place would be a list of unwanted bases on each study definition. That reads well for one type, but the check would then have to cast the interface it receives to the fake definition class, and two definitions with the same id could disagree. A set of type pairs on the host avoids both problems. I use Tuple of two Guids inside a HashSet: it compares by value, makes a repeated declaration harmless, and needs no using directive beyond those for System and the generic collections.

Direction matters. Suppose a test has definitions A and B and refuses B as a base for A. Today a check of an A study on a B base gives 1. Afterwards it gives 0, because the pair (A, B) is in the set. A check of a B study on an A base gives 1 now and still gives 1, since (B, A) is a different tuple. After the refusal is taken back, the first check returns to 1.

Missing arguments need care. The constant accepts a null study or a null base and returns 1, and a caller may rely on that. I keep it with an explicit test before the definitions are touched, on the reading that with no base there is nothing to refuse. Likewise, when the host holds no refusals, the count test short-circuits and the GUIDs are never parsed, so a study double with an odd or absent definition still gets 1 in every test that does not use the feature.

The change stops at the answer itself. The need-to-check flag next to the method is a stored number with its own getter and setter, and I do not let it influence the result; deciding when to ask is the caller's business. Nor does the fake enforce a refusal when a study is added. A test can then see whether the engine respected the 0, which an exception from the fake would blur. The comment on the check has to be rewritten, since its present sentence becomes false, and it should state both of these limits.

A test should pin down the default of 1, the 0 for a declared pair, the 1 for its reverse, and the return to 1 after withdrawal. It should also cover a manager created before the declaration and a null base while some refusal is active. What the engine does on receiving 0 still has to be checked separately, with cases of its own.

@@ -276,6 +276,10 @@
 
     internal sealed class FakeStudyManager : ICQGStudyManager
     {
+        /// <summary>
+        /// Asked on every compatibility check, so a refusal declared on the host after this manager
+        /// was created still counts.
+        /// </summary>
         private readonly FakeHost _host;
         /// <summary>
         /// Every study ever added, soft-deleted ones included.
@@ -328,9 +332,16 @@
         public void RemoveStudy(long instanceId) => StudyList.Where(s => s.InstanceID == instanceId).ToList().ForEach(s => s.Deleted = 1);
         public void UndeleteStudy(long instanceId) => StudyList.Where(s => s.InstanceID == instanceId).ToList().ForEach(s => s.Deleted = 0);
         /// <summary>
-        /// Every study and base pair is reported compatible.
-        /// </summary>
-        public int CheckBaseStudyCompatibility(ICQGStudy study, ICQGStudy baseStudy) => 1;
+        /// Gives 0 when the host refuses the base's type for the study's type, otherwise 1. A
+        /// missing study or base leaves nothing to refuse and gives 1. The need-to-check flag is
+        /// not consulted, and adding a study does not enforce a refusal.
+        /// </summary>
+        public int CheckBaseStudyCompatibility(ICQGStudy study, ICQGStudy baseStudy)
+        {
+            if (study == null || baseStudy == null)
+                return 1;
+            return _host.IsBaseRefused(study.GetStudyDefinition(), baseStudy.GetStudyDefinition()) ? 0 : 1;
+        }
         public int GetNeedToCheckBaseStudyCompatibility() => _needToCheck;
         public void SetNeedToCheckBaseStudyCompatibility(int needToCheck) => _needToCheck = needToCheck;
         /// <summary>
@@ -349,6 +360,11 @@
         /// </summary>
         public readonly FakeStudyDefinitionManager DefinitionManager = new FakeStudyDefinitionManager();
         public readonly List<FakeStudyManager> StudyManagers = new List<FakeStudyManager>();
+        /// <summary>
+        /// Pairs of study type and base type, in that order, that this host's managers report as
+        /// incompatible; empty until RefuseBase adds one.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, Guid>> _refusedBases = new HashSet<Tuple<Guid, Guid>>();
 
         /// <summary>Adds a study type whose one curve has the given outputs.</summary>
         public FakeStudyDefinition AddDefinition(Guid typeId, params string[] outputs)
@@ -359,6 +375,26 @@
             DefinitionManager.Definitions.Add(definition);
             return definition;
         }
+
+        /// <summary>
+        /// Makes every manager of this host report the study type as incompatible with the base
+        /// type. The reverse pairing stays compatible unless it is refused as well.
+        /// </summary>
+        public void RefuseBase(FakeStudyDefinition study, FakeStudyDefinition baseStudy) =>
+            _refusedBases.Add(BasePair(study, baseStudy));
+
+        /// <summary>Takes back a refusal; a pair that was never refused is left as it is.</summary>
+        public void AllowBase(FakeStudyDefinition study, FakeStudyDefinition baseStudy) =>
+            _refusedBases.Remove(BasePair(study, baseStudy));
+
+        /// <summary>
+        /// The definitions are read only when some pair is refused.
+        /// </summary>
+        public bool IsBaseRefused(ICQGStudyDefinition study, ICQGStudyDefinition baseStudy) =>
+            _refusedBases.Count > 0 && _refusedBases.Contains(BasePair(study, baseStudy));
+
+        private static Tuple<Guid, Guid> BasePair(ICQGStudyDefinition study, ICQGStudyDefinition baseStudy) =>
+            Tuple.Create(new Guid(study.GUID), new Guid(baseStudy.GUID));
 
         /// <summary>A host study manager on the symbol holding a root study of the definition, named by abbreviation.</summary>
         public FakeStudyManager CreateStudyManager(string symbol, FakeStudyDefinition rootDefinition, string abbreviation)
